The printed grid repeats its complete header, text lines and image alike, on every page. The room reserved for it is also taken out of every page. With a tall image or many lines, a long print therefore loses a good part of each sheet to information the reader has already seen on page one.

Please let a caller choose to have the full header on the first page only, with the grid using the freed space on later pages. Those pages should optionally carry a short one-line title, so loose sheets stay identifiable. Unless this is asked for, printing must stay as it is today.

The cost comes from one shared settings object. setHeader adds the header height to m_documentPageSettings.Margins.Top, and OnQueryPageSettings assigns that same object to e.PageSettings without looking at which page is coming. Whatever page one needs for the header, every later page gives up as well. The drawing side matches: the text block depends only on header.HeaderLines being non-null, the image only on header.Img being non-null.

An image 50 pixels high shows the size of it. With no text lines, 50 / 0.72 is about 69.4, which truncates to 69, and 6 more makes 75. Starting from a top margin of 100, the grid begins at 175 on page one, and also at 175 on page two and on every page after that. With the new setting on, page one still begins at 175, and page two begins at 100.

There are two halves to get right, and they have to agree. The margin handed out before a page decides where the grid starts, and the drawing decides what appears above it. If I only suppressed the text and image, later pages would have an empty band at the top. If I only shrank the margin, the header would be painted over the grid. So both halves ask the same question through one helper, isFullHeaderPage, and both take the top margin from another, getTopMargin.

The question itself is simple: is this the first page of the run? totalPages already serves for that. It counts finished pages and only advances once a page has been drawn, so it is 0 both while the first page is being queried and while it is being drawn, and 1 at both moments for the second. A separate page counter would be one more thing to reset, and it could drift from the number in the footer.

Lowering Margins.Top directly on m_documentPageSettings after the first page is tempting, but I reject it. That object is what the public PageSettings property returns, and the printing code that owns the document reads its margins and paper size. It would also leave a second run of the same document, such as a real print after a preview, without the room its first page needs. A clone for each later page leaves the shared object alone, and the constructor already clones settings in just this way.

The smaller margin needs a base value, and originalTopMargin is it: the top margin as it was before setHeader widened it. Working backwards by subtracting the header height would mean storing that height too. The original value is also the y at which header text and images are drawn, so a title on later pages starts at the same height as the full header on page one.

Dropping the header altogether is not always welcome, because a sheet that gets separated from the pile then says nothing about where it belongs. Hence the optional ContinuationTitle. When it is set, later pages reserve one LINE_HEIGHT of 10 plus the 6 units of spacing the full header already gets. In the image example, page two then starts at 116 instead of 100, which is still 59 units higher than today.

That 6 is a bare literal in setHeader today. Since the title needs the same gap above the rule, I give it a name, HEADER_SPACING, and use it in both places. The arithmetic in setHeader keeps its value, so the first page comes out with the same margin as before.

The title must really stay on one line, because only one line is reserved. Wrapping would push text through the rule and into the grid. I draw it with NoWrap and an ellipsis when it is too wide, and I turn line breaks inside it into spaces, since NoWrap does not stop an explicit break. A title given as "Orders", a line break and "March" comes out as "Orders March". It uses the bold font and a width that ends 20 units short of the right margin, in line with the rules.

The upper rule needs no condition of its own. It is drawn at the local topMargin, so once that variable comes from getTopMargin the rule follows the grid: 175 on page one of the example, and 100 or 116 on the next. The bottom margin is not touched, so the lower rule keeps its position. The comment that calls this the widened top margin would no longer hold for every page, so I reword it.

The defaults protect existing callers. HeaderFirstPageOnly is false, so isFullHeaderPage returns true for every page, m_documentPageSettings itself is still what e.PageSettings receives, and getTopMargin returns its Margins.Top. ContinuationTitle has no effect without the other setting, which its comment says. I use properties because adding parameters to setHeader or setFooter would disturb calls the grid printer makes today.

One state needs care: the setting switched on with setHeader never called. Then header is null, no original margin has been recorded, and the field would be a nonsense margin to hand to a page. isFullHeaderPage therefore also returns true when header is null, so such a print keeps receiving the ordinary settings. Both properties should be set before printing starts; changing them between the query and the drawing of one page could make the margin and the header disagree.

What I cannot settle from this class is how the grid's own print code uses the settings. It probably lays out each page within the margins given for that page, since that is how the widened margin works at all, but it still has to be checked that it does not fix the page height once at the start. A grid long enough for three pages, viewed in preview, would answer that. Replacing PageSettings after setHeader is also a poor mix with this setting, because later pages go by the margin recorded in setHeader.

A test should pin the margin seen in the query for successive pages: 175, 175, 175 by default with the 50-pixel image and a starting margin of 100; 175, 100, 100 with the setting on; and 175, 116, 116 with a title as well. It should also check that the document's own Margins.Top is still 175 afterwards, that a second run again starts with the full header, and that the setting without any header changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Prints an Xceed grid with a custom header and footer around it. setHeader measures the header
  * lines and image and widens the top margin of a private PageSettings copy. OnQueryPageSettings
- * hands that copy to every page, so the grid prints below the header, while setFooter only stores
- * the footer choices. For each page the base class draws the grid inside a graphics container,
+ * hands that copy to every page by default, so the grid prints below the header, while setFooter
+ * only stores the footer choices. With HeaderFirstPageOnly set, pages after the first get a clone
+ * with a smaller top margin instead and show at most the one-line ContinuationTitle above the
+ * grid. For each page the base class draws the grid inside a graphics container,
  * then drawHeader paints the header text, image, two rules and footer on top, and the page counter
  * advances. setHeader and setFooter are meant to run before printing, and replacing PageSettings
  * after setHeader drops the widened margin.
@@ -31,8 +33,13 @@
         /// </summary>
         const int X_SPACE_BETWEEN_KEY_VALUE = 185;
         /// <summary>
+        /// Space added below the header, or below the continuation title, before the upper rule.
+        /// </summary>
+        const int HEADER_SPACING = 6;
+        /// <summary>
         /// Copy cloned from DefaultPageSettings in the constructor; setHeader widens its top margin
-        /// and every page is printed with it.
+        /// and every page is printed with it, except that pages after the first get a clone with a
+        /// smaller top margin when headerFirstPageOnly is set.
         /// </summary>
         System.Drawing.Printing.PageSettings    m_documentPageSettings;
 
@@ -78,6 +85,36 @@
         bool footerDateTime = false;
         bool footerPage = false;
         Image footerImg = null;
+
+        /// <summary>
+        /// When set, only the first page of a run carries the header lines and image.
+        /// </summary>
+        bool headerFirstPageOnly = false;
+        /// <summary>
+        /// Title for the pages without the full header; null or empty for none.
+        /// </summary>
+        string continuationTitle = null;
+
+        /// <summary>
+        /// Prints the full header on the first page only and lets the grid use the freed space on
+        /// the following pages. Off by default, which repeats the header on every page. Set it
+        /// before printing.
+        /// </summary>
+        public bool HeaderFirstPageOnly
+        {
+            get { return headerFirstPageOnly; }
+            set { headerFirstPageOnly = value; }
+        }
+
+        /// <summary>
+        /// Single line shown at the top of the pages after the first. It has no effect unless
+        /// HeaderFirstPageOnly is set. Set it before printing.
+        /// </summary>
+        public string ContinuationTitle
+        {
+            get { return continuationTitle; }
+            set { continuationTitle = value; }
+        }
 
         public MyGridPrintDocument( GridControl grid )
             : base( grid )
@@ -130,7 +167,7 @@
             if ((header.Img != null) && (headerHeight < header.Img.Height))
                 headerHeight = header.Img.Height / 0.72; //(96 pixel per 72 point --> 1 pixel per .72 point)
                                      
-            m_documentPageSettings.Margins.Top += (int)headerHeight + 6;
+            m_documentPageSettings.Margins.Top += (int)headerHeight + HEADER_SPACING;
         }
 
         public void setFooter(bool footerDate, bool footerDateTime, bool footerPage, Image footerImg)
@@ -148,11 +185,68 @@
         }
 
         /// <summary>
-        /// Every page gets the widened settings, so the grid's own layout starts below the header.
+        /// Tells whether the current page carries the full header. totalPages is reset for each run
+        /// and advances only after a page is drawn, so it is 0 both when the first page is queried
+        /// and when it is drawn. Without a header there is no original margin to go back to, so
+        /// every page is then treated alike.
+        /// </summary>
+        private bool isFullHeaderPage()
+        {
+            return !headerFirstPageOnly || header == null || totalPages == 0;
+        }
+
+        /// <summary>
+        /// Top margin of the current page: the widened one under the full header, otherwise the
+        /// margin from before setHeader, plus 10 (LINE_HEIGHT) and 6 (HEADER_SPACING) if there is a
+        /// continuation title.
+        /// </summary>
+        private int getTopMargin()
+        {
+            if (isFullHeaderPage())
+                return m_documentPageSettings.Margins.Top;
+
+            int top = (int)originalTopMargin;
+            if (!string.IsNullOrEmpty(continuationTitle))
+                top += LINE_HEIGHT + HEADER_SPACING;
+
+            return top;
+        }
+
+        /// <summary>
+        /// Draws the continuation title where the full header starts on the first page. Only one
+        /// line is reserved for it, so line breaks become spaces and a long title is cut off.
+        /// </summary>
+        private void drawContinuationTitle(Graphics g, int left, int width)
+        {
+            string title = continuationTitle.Replace("\r\n", " ").Replace('\n', ' ');
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            g.DrawString(title,
+                fontBold,
+                Brushes.Black,
+                new RectangleF(left, originalTopMargin, width, 300),
+                format);
+        }
+
+        /// <summary>
+        /// Pages with the full header get the widened settings, so the grid's own layout starts
+        /// below the header; the others get a clone with the smaller top margin.
         /// </summary>
         protected override void OnQueryPageSettings( System.Drawing.Printing.QueryPageSettingsEventArgs e )
         {
-            e.PageSettings = m_documentPageSettings;
+            if (isFullHeaderPage())
+            {
+                e.PageSettings = m_documentPageSettings;
+            }
+            else
+            {
+                // The shared settings stay widened for callers and for the next run's first page.
+                PageSettings continuationSettings = (PageSettings)m_documentPageSettings.Clone();
+                continuationSettings.Margins.Top = getTopMargin();
+                e.PageSettings = continuationSettings;
+            }
 
             base.OnQueryPageSettings( e );
         }
@@ -207,14 +301,15 @@
             int pageHeight = this.PageSettings.Landscape ? this.PageSettings.PaperSize.Width : this.PageSettings.PaperSize.Height;
             int leftMargin = this.PageSettings.Margins.Left;
             int rightMargin = this.PageSettings.Margins.Right;
-            int topMargin = this.PageSettings.Margins.Top;
+            // Must match the margin OnQueryPageSettings gave this page.
+            int topMargin = getTopMargin();
             int bottomMargin = this.PageSettings.Margins.Bottom;
 
 
             // Without a header, the rules and footer are skipped as well.
             if (header == null) return;
                                
-            if (header.HeaderLines != null)
+            if (isFullHeaderPage() && header.HeaderLines != null)
             {
                 int countLeft = 0;
                 int countCenter = 0;
@@ -285,7 +380,7 @@
                 }
             }
             
-            if (header.Img != null)
+            if (isFullHeaderPage() && header.Img != null)
             {
                 // Images are drawn at originalTopMargin; centering puts the image's middle at the
                 // middle of the printable width less 20.
@@ -297,7 +392,11 @@
                     g.DrawImage(header.Img, this.PageSettings.Bounds.Width - this.PageSettings.Margins.Right - 20 - header.Img.Width, (int)originalTopMargin);
             }
                     
-            // The rules mark the widened top margin, just under the header, and the bottom margin;
+            if (!isFullHeaderPage() && !string.IsNullOrEmpty(continuationTitle))
+                drawContinuationTitle(g, leftMargin, pageWidth - leftMargin - rightMargin - 20);
+
+            // The rules mark this page's top margin, just under the header or continuation title
+            // if the page has one, and the bottom margin;
             // both end 20 units short of the right margin.
             g.DrawLine(new Pen(Brushes.Black, 2),
                 leftMargin,
